The damage sequence of the dragon hero ability ends the moment its popup appears, while the heal sequence has a tunable pause after its own. Designers should be able to hold the damage sequence after the popup too, so the number can be read before play moves on. Untouched setups must keep today's timing.

ShowDamageEffect spawns the impact effect, waits damageEffectToPopupTime, calls ShowIconPopup and then simply ends. The heal side is described as having a trailing healPopupToFinishTime, 0.5f by default, so someone tuning the ability can let a heal number linger but has no equivalent for damage. Raising damageEffectToPopupTime does not help: it pushes the popup later and still leaves nothing after it.

I add a serialized damagePopupToFinishTime beside the existing damage timing and wait for it after the popup. Reusing healPopupToFinishTime would be smaller, but it would tie two separately tuned sequences together and immediately lengthen every damage sequence by half a second. A separate field follows the way the timings are already split. It starts at 0f because the present behaviour is no pause, and objects saved without the field should take that initial value.

The zero case needs care. Yielding a WaitForSeconds of zero can still cost a frame in a Unity-style coroutine, and the Routine class probably behaves likewise, so I only yield when the value is above zero. A negative value is then treated as no pause as well. The damage summary says there is no trailing wait, which stops being true once the field is set, so it has to change. The heal summary defines itself by having an additional tail compared with damage, so I reword that too; its 1.5s figure still holds.

With damageEffectToPopupTime at 0.5f, the sequence now ends about 0.5s after impact, right at the popup. With the new field left at 0f it ends at the same point. With it set to 0.5f, the popup still appears at 0.5s but the sequence ends at about 1.0s. A test should pin down both: no additional yield at zero, and an unchanged popup moment with a later end at a positive value. Whatever waits on this routine should then finish later too, which is the purpose.

@@ -57,6 +57,13 @@
 
         [SerializeField]
         private float damageEffectToPopupTime = 0.5f;
+
+        /// <summary>
+        /// Extra tail after the damage popup that keeps the damage routine, and so onFinished,
+        /// waiting longer. At zero the routine ends at the popup.
+        /// </summary>
+        [SerializeField]
+        private float damagePopupToFinishTime = 0f;
          
         public override bool ShowTrigger { get { return true; } }
 
@@ -126,8 +133,8 @@
 
         /// <summary>
         /// Per-tile damage sequence: the bolt, then the impact effect at the target, then the
-        /// damage popup after damageEffectToPopupTime. The routine ends at the popup, with no
-        /// trailing wait.
+        /// damage popup after damageEffectToPopupTime. The routine ends at the popup unless
+        /// damagePopupToFinishTime adds a trailing wait.
         /// </summary>
         private IEnumerator ShowDamageEffect(Vector3 startPosition, Vector3 targetPosition, int amount)
         {
@@ -139,11 +146,17 @@
 
             yield return new WaitForSeconds(damageEffectToPopupTime);
             ShowIconPopup(EffectIconPoolDataItem.Damage, targetPosition, amount, 0f);
+
+            // Skipped at zero, so that the default does not cost an extra yield.
+            if (damagePopupToFinishTime > 0f)
+            {
+                yield return new WaitForSeconds(damagePopupToFinishTime);
+            }
         }
 
         /// <summary>
-        /// Same shape as the damage sequence, plus a trailing healPopupToFinishTime. With the
-        /// defaults it lasts 1.5s after impact.
+        /// Same shape as the damage sequence, with healPopupToFinishTime as its trailing wait.
+        /// With the defaults it lasts 1.5s after impact.
         /// </summary>
         private IEnumerator ShowHealEffect(Vector3 startPosition, Vector3 targetPosition, int amount)
         {
